The part of the story player that turns a take into tweens says some things more than once. Resetting the per-take state (playing count, kept dialog tween, kept black-panel tween) is written out both when a take starts and when the story is torn down. The switch over action methods also has an "audio" case that repeats the default launch, with the AudioSource setup written inline. A later fix to either copy could easily miss the other. The take state should be reset in one place, and audio actions should share the default launch path. Behaviour must stay exactly as it is.

CreateAMTweenOnGameObj starts each take by zeroing m_playingTweenCount and nulling m_dialogTween and m_blackPanelTween. OnDestroySetting ends with the same three assignments, after it clears m_jsonTake. These two copies describe one idea: "no take is in flight". If another per-take field is added later, for example a second kept text tween, both copies have to change together. Nothing ties them to each other. I want one private method that owns the reset, and both sites should call it.

The order in OnDestroySetting has to stay as it is. AMTween.Stop runs first, then the static onTargetCountReached hook is cleared, then m_jsonTake is nulled, and only then is the rest of the state reset. Putting the call exactly where the three assignments were keeps that order. In CreateAMTweenOnGameObj the call sits after the existing comment about not carrying state over from the previous take, and before the null-take check. So the early exit through TweenListPlayOver still sees the count at zero and both kept tweens null, just as it does now.

The second duplication is in the switch. The "audio" case loads a clip through GetAudioClip, finds or adds an AudioSource on the target and assigns the clip, then calls AMTween.Launch(_target, _actionTable). That is the same launch line as the default case. The only thing that really sets audio apart is the clip setup. I will move that setup into its own helper, fold the "audio" case into default, and guard the helper call with a check on _action.method. The switch is then left with just the two text methods, which really do behave differently because they keep their tween and register the dialog hash.

The code itself offers another option: keep the "audio" case and end it with goto default. C# allows that, but it is rare and the file never uses it. A plain check for "audio" inside default reads more directly. The helper takes the StoryPlayModule that CreateAMTweenOnGameObj already holds, so it does not fetch the singleton a second time. It also takes the whole JSONTake.Action instead of only its go field, so it does not need to assume what type go has. It passes iAction.go to GetAudioClip exactly as the inline code does. If no clip is found it returns early, and the caller still launches the tween. That matches the old comment, "without a clip the tween is still launched", and I keep that sentence next to the check in default so it stays true.

Edge cases. An action whose method is null reaches default under both versions. The string comparison with "audio" is false for null, so nothing is attached, which matches the old switch. Actions with a missing target are skipped before the switch, so they never reach the audio helper, as before. Adding an AudioSource only when GetComponent returns null is unchanged. The count increment and the click-to-advance caching both come after the switch and do not depend on which branch ran.

Take an action with method "audio" whose clip is found, on a target with no AudioSource. Today it enters the audio case: a source is added, the clip is set, the tween is launched, and m_playingTweenCount goes from 0 to 1. After the change it enters default: the method check is true, the helper adds the source and sets the clip, the same Launch runs, and the count again goes to 1. Now take any method other than "dialog", "blackpanel" or "audio". Today and after the change it reaches default, the audio check is false, and it launches with the same table.

Take teardown with a dialog tween kept and a count of 2. Today OnDestroySetting leaves m_jsonTake null, the count at 0 and both tweens null. After the change it does the same, with the last three set through the shared reset.

A test should pin down these points. An "audio" action gets an AudioSource carrying the returned clip and still counts toward the take. An "audio" action with no clip still launches and counts. Calling OnDestroySetting after a take with a kept dialog tween makes RestDialogMessage a no-op, because the kept tween is null again. No caller sees a difference: SetJsonTake, InitialJsonTake, CreateAMTweenOnGameObj and the public Rest methods keep their signatures and their results.

@@ -59,9 +59,7 @@
     {
         StoryPlayModule _storyPlayModule = Singleton<StoryPlayModule>.Ins;
         // Reset per take so counts and kept tweens from the previous take do not carry over.
-        m_playingTweenCount = 0;
-        m_dialogTween = null;
-        m_blackPanelTween = null;
+        ResetTakeState();
 
         if (m_jsonTake == null || m_jsonTake.actions == null)
         {
@@ -108,22 +106,12 @@
                     m_blackPanelTween = _tween;
                     _storyPlayModule.SetDialogHash(_actionTable);
                     break;
-                case "audio":
-                    AudioClip _clip;
-                    // The clip is attached to an AudioSource on the target, adding one if needed;
-                    // without a clip the tween is still launched.
-                    if (_storyPlayModule.GetAudioClip(_action.go, out _clip))
+                default:
+                    // Audio actions get their clip first; without a clip the tween is still launched.
+                    if (_action.method == "audio")
                     {
-                        AudioSource _source = _target.GetComponent<AudioSource>();
-                        if (_source == null)
-                        {
-                            _source = _target.AddComponent<AudioSource>();
-                        }
-                        _source.clip = _clip;
+                        AttachAudioClip(_storyPlayModule, _target, _action);
                     }
-                    _tween = AMTween.Launch(_target, _actionTable);
-                    break;
-                default:
                     _tween = AMTween.Launch(_target, _actionTable);
                     break;
             }
@@ -147,6 +135,29 @@
         _storyPlayModule.StartPlayStroy();
     }
 
+    private void ResetTakeState()
+    {
+        m_playingTweenCount = 0;
+        m_dialogTween = null;
+        m_blackPanelTween = null;
+    }
+
+    private void AttachAudioClip(StoryPlayModule iStoryPlayModule, GameObject iTarget, JSONTake.Action iAction)
+    {
+        // The clip is attached to an AudioSource on the target, adding one if needed.
+        AudioClip _clip;
+        if (!iStoryPlayModule.GetAudioClip(iAction.go, out _clip))
+        {
+            return;
+        }
+        AudioSource _source = iTarget.GetComponent<AudioSource>();
+        if (_source == null)
+        {
+            _source = iTarget.AddComponent<AudioSource>();
+        }
+        _source.clip = _clip;
+    }
+
     private AMTween LaunchTextTween(GameObject iTarget, Hashtable iActionTable)
     {
         // Text is filled in before the launch so the tween shows the new content.
@@ -225,8 +236,6 @@
         // story ends.
         AMTween.onTargetCountReached = null;
         m_jsonTake = null;
-        m_playingTweenCount = 0;
-        m_dialogTween = null;
-        m_blackPanelTween = null;
+        ResetTakeState();
     }
 }
